LShape.DoCreatePoints is meant to append an outline to the list it is given, but it also moves every point that was already in that list by the shape's NonTransformMiddle. Anyone collecting several outlines in one list ends up with earlier ones displaced whenever that offset is not zero, even when the removed corner is unrecognised and nothing is appended. Points present before the call should keep their exact values. The appended outline must stay as it is today: same positions, same order and same starting vertex for each corner, with an invalid surface still adding nothing.

DoCreatePoints promises in its summary to append to the list rather than replace it. The outline is first laid out around the origin from half of Size, with the notch cut from the corner that RemovedCorner names, and only then moved to its final place. That second step is where the promise breaks: the closing loop starts at index zero and runs to points.Count, so it adds NonTransformMiddle to every entry in the list, not just to the four or six that this call contributed.

The cause is that points go into the caller's list before they are finished. Once an unplaced point sits beside points that belong to someone else, a pass over the whole list cannot tell them apart. The comment above the loop even admits that earlier points are shifted too, but nothing in the method gives a reason why a shape should relocate geometry it did not produce. I read that remark as a description of a side effect, not as a requirement.

Take Size 4 x 2, RemovedSize 1 x 1, the left top corner and an offset of (2, 1, 0), with a list that already holds (10, 10, 0). Today the list ends up as (12, 11, 0) followed by (4, 0, 0), (4, 2, 0), (1, 2, 0), (1, 1, 0), (0, 1, 0) and (0, 0, 0). The six outline points are right and the first entry is wrong. With the offset applied only to what this call appends, the first entry stays (10, 10, 0) and the six that follow are identical.

The fault accumulates when one list serves several shapes. A plain 4 x 2 rectangle with no removed area and the same offset appends (4, 0, 0), (4, 2, 0), (0, 2, 0) and (0, 0, 0). A second call with the same list and shape turns those into (6, 1, 0), (6, 3, 0), (2, 3, 0) and (2, 1, 0) before the method returns, although the second outline lands where it should. Afterwards the list holds the four moved points followed by the four correct ones, and each further call would push all the earlier ones along again.

The smallest remedy would be to remember points.Count on entry and start the loop there. That gives the right numbers, but it keeps the arrangement that caused the trouble: half-finished points in a shared list, plus an index that has to match where the appending began. I prefer to read NonTransformMiddle once before any point is made and add it to each vertex as that vertex is appended. The method then only ever calls Add, and there is no position in the list left to get wrong. The price is a slightly longer expression for each vertex, which I accept because every branch follows the same pattern.

I also considered folding the offset into named left, right, top and bottom coordinates, which would shorten the vertex expressions. That would change the order of the floating-point additions for the notch vertices, because the offset would join the half size before the removed size does. Results could then differ in the last digit from what callers get now. Building the same Vector3 as today and adding the offset to it as a vector keeps the arithmetic in its present order, so the appended values stay the same. It also needs only the Vector3 addition that the loop already relies on.

A RemovedCorner outside the four cases deserves separate attention. With a removed area present, the switch matches nothing and no point is appended, yet the loop still runs and moves whatever the caller had in the list. With the offset tied to each append, that situation leaves the list alone. I am not adding a default case or an exception there, since the missing outline is a different question and the present outcome of adding no points should stand.

The invalid-surface path is already sound, because the method returns before it touches the list. Vertex order, winding and the start vertex of each branch also stay as they are; something downstream may depend on them, and none of them contributes to the fault. When the offset is zero, or when the list comes in empty, the final contents are the same as now.

One visible difference remains for unusual lists. An IList implementation that reports changes sees an add and then a replacement for every new point today, and afterwards it will see only the add. Most callers probably pass a fresh list and will notice nothing at all. It still has to be checked that no caller counts on the old displacement, for instance by correcting earlier points after the call.

Several comments describe the old sequence and have to follow. The header says the points are shifted at the end, and the summary speaks of skipping the shift when the surface is invalid. The worked example for the left top corner lists coordinates around the origin, which will match the code beside it only if it says that the offset is zero. The remark about earlier points being shifted goes away together with the loop it explains.

A test should seed the list with a point, use a shape whose offset is not zero, and check that the seed is unchanged while the appended points have their exact expected values. It should cover all four corners and the plain rectangle, because each branch now applies the offset for itself and a vertex that missed it would go unnoticed elsewhere. Two calls into one list and an unrecognised corner with a seeded list complete the set. Since DoCreatePoints is protected, a small derived class in the test can expose it.

@@ -1,8 +1,8 @@
 /*
  * Builds the flat outline of a rectangle with one corner notched out, as a closed list of points
  * in the z = 0 plane. DoCreatePoints lays the outline out around the origin from half of Size,
- * cuts the RemovedSize rectangle out of the corner named by RemovedCorner, and then shifts the
- * points by NonTransformMiddle. The size, removed size, corner and origin values are held by
+ * cuts the RemovedSize rectangle out of the corner named by RemovedCorner, and offsets each added
+ * point by NonTransformMiddle. The size, removed size, corner and origin values are held by
  * CornerShape. The nested Activator supplies a default instance for deserialization.
  */
 using LorsaRa.Common.XML;
@@ -24,8 +24,8 @@
         { }
 
         /// <summary>
-        /// Appends to points rather than replacing them. An invalid surface adds nothing and skips
-        /// the shift. Each branch traces the outline counter-clockwise with y pointing up, but each
+        /// Appends to points and leaves those already in the list unchanged. An invalid surface adds
+        /// nothing. Each branch traces the outline counter-clockwise with y pointing up, but each
         /// starts at a different vertex.
         /// </summary>
         protected override void DoCreatePoints(IList<Vector3> points)
@@ -33,62 +33,59 @@
             if (!this.IsValidSurface)
                 return;
             Size2 halfSize = this.Size / 2.0;
+            // The outline is laid out around the origin and every point gets this offset as it is
+            // added, so points that were in the list before the call are never touched.
+            Vector3 nonTransformMiddle = this.NonTransformMiddle;
             // With no removed area the outline is the plain four-corner rectangle. A RemovedCorner
             // value outside the four cases adds no points.
             if (this.RemovedSize.HasArea)
             {
                 switch (this.RemovedCorner)
                 {
-                    // Example: Size 4 x 2 and RemovedSize 1 x 1 give halfSize 2 x 1 and the points
+                    // Example: Size 4 x 2, RemovedSize 1 x 1 and a zero offset give halfSize 2 x 1 and the points
                     // (2,-1), (2,1), (-1,1), (-1,0), (-2,0), (-2,-1). That leaves a notch spanning
                     // x -2..-1 and y 0..1.
                     case Corner.LeftTop:
-                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0));
+                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
                         break;
                     case Corner.RightTop:
-                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0));
+                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, halfSize.Height - this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
                         break;
                     case Corner.RightBottom:
-                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, -halfSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0));
+                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width - this.RemovedSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
                         break;
                     case Corner.LeftBottom:
-                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, -halfSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0));
-                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0));
-                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0));
+                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width + this.RemovedSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                        points.Add(new Vector3(-halfSize.Width, -halfSize.Height + this.RemovedSize.Height, 0.0) + nonTransformMiddle);
                         break;
                 }
             }
             else
             {
-                points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0));
-                points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0));
-                points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0));
-                points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0));
+                points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
+                points.Add(new Vector3(halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0.0) + nonTransformMiddle);
+                points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0.0) + nonTransformMiddle);
             }
-            // The outline is built around the origin first, so one added offset places the whole
-            // shape. The loop runs over the full list, so points that were in it before the call
-            // are shifted too.
-            Vector3 nonTransformMiddle = this.NonTransformMiddle;
-            for (int index = 0; index < points.Count; ++index)
-                points[index] += nonTransformMiddle;
         }
 
         public class Activator : CornerShape.Activator
